The project picker on the local master screen forgets and misreports the selection. Every client change rebuilds the project list, and the highlight on the chosen project disappears even though the choice is still stored. If a newly joined client lacks that project, it stays selected anyway, and pressing Start sends it to a client that cannot run it. Start is also clickable with nothing selected and only logs a warning. The selection should survive rebuilds while the project is still offered, be dropped when it is not, be shown by name on screen, and Start should only be usable with a valid selection.

Today the selection lives only in `_selectedProjectSrc`, which `SelectProject` assigns. The visual state lives in the click handler of each project entry. The lambda resets every `Image` in `_projectEntries` to `new Color(1, 1, 1, 0.1f)` and then paints its own `img` with `new Color(1, 1, 0, 0.3f)`. So the highlight exists only as a side effect of the last click.

`RefreshProjectList` destroys every entry, clears `_projectEntries` and builds fresh rows from the intersection of the clients' `AvailableProjects`. It runs twice on every `OnClientsChanged`, because `RefreshClientList` calls it again. A fresh row never gets the yellow tint. After any client joins or leaves, the screen therefore shows nothing selected, while `_selectedProjectSrc` still holds the old value and Start still sends it.

Worse, nothing checks that the remembered selection is still in `commonProjects`. Take clients A with {p1, p2} and B with {p2}, and let the user pick p2. Now C connects with {p1}. The intersection becomes empty. Even if C had {p1, p2}, a further client D with {p1} would reduce it to the empty set. In either case p2 is no longer offered. `_selectedProjectSrc` is still "p2", so `OnStartClicked` builds the `startProject` envelope for p2, broadcasts it and runs it locally, and at least one client does not have that project. The list calls itself the intersection exactly so this cannot happen, yet the stale selection bypasses it.

Start also stays interactable all the time. With nothing selected, the only feedback is a `Debug.LogWarning` in the console, which an operator on the device never sees.

I want one place that derives all selection visuals from `_selectedProjectSrc`. That place is a new private `UpdateSelectionState`. It repaints each entry yellow or faint white. It sets `_startButton.interactable` according to whether there is a selection. It writes the chosen project's display name into a small label. `SelectProject` calls it after storing the value. `RefreshProjectList` calls it once the rows are rebuilt, and `SetupUI` calls it once the buttons exist, so Start begins disabled.

To repaint after a rebuild, the method has to know which row belongs to which `projectSrc`. I keep a `_projectEntrySources` list parallel to `_projectEntries`. I also keep a `_projectEntryNames` list holding the already resolved display name, so the label does not repeat the web-client and fallback lookup. Both are cleared together with `_projectEntries` and filled right after `_projectEntries.Add(projObj)`, so the indices always line up.

I considered encoding the source in the GameObject name or adding a component. A parallel list is simpler, stays inside this class, and does not change the "ProjectEntry" name that something else might search for.

The click lambda becomes just `SelectProject(projectSrc)`. It no longer captures `img`, and the two colours move into readonly fields so the handler and the repaint cannot drift apart. The entry is still created with the faint white colour. `UpdateSelectionState` runs at the end of the refresh and turns the kept selection yellow.

Before the rows are built, `RefreshProjectList` now drops `_selectedProjectSrc` if `commonProjects` no longer contains it. This must happen before `UpdateSelectionState` runs, so that the button and the label reflect the drop.

In the example above, after C joins, the selection becomes null, Start greys out and the label reads "Ausgewähltes Projekt: keins". In the gentler case, where B leaves and A alone offers {p1, p2}, p2 survives. Its row comes back yellow and the label shows its name, for instance the `projectName` from `project_config.json`, or the raw `projectSrc` when no name is known.

For the label I reuse `CreateLabel`. It currently returns nothing, so I change it to return the `TextMeshProUGUI` it builds. The existing calls simply ignore the result, and the method is private, so nothing outside is affected. The label goes between the project list and the button panel, at `_projectFontSize`, so it reads as part of the project section. The text stays in German, like the other labels.

The drop has one consequence worth stating. When the last client disconnects, `commonProjects` is empty, so the selection is cleared and Start is disabled. Previously a stale selection could still start the project on this device alone through `_wsClient`. That is intended: with no clients there is no list to pick from, and the master screen's job is starting a shared project. After reconnecting, the operator picks again.

Some edge cases need care. `UpdateSelectionState` skips entries that are null or have no `Image`, because entries are destroyed with the deferred `Destroy`. The method is idempotent, so the double refresh per client change is harmless. If `_selectionLabel` or `_startButton` is null, which cannot happen after `Awake` but costs nothing to tolerate, those parts are skipped. The guard in `OnStartClicked` stays, because the method can still be reached while the button is disabled. Only its comment changes to say the button normally prevents that.

A test should add the component, feed a server state where two clients share p2, select p2 and trigger a client change. It then checks that p2's entry is still yellow and Start is interactable. Next it introduces a client without p2 and checks that `_selectedProjectSrc` is cleared, Start is not interactable and the label shows "keins". Finally, a freshly enabled UI with no selection must have Start disabled.

@@ -25,6 +25,11 @@
 
         private List<GameObject> _clientEntries = new List<GameObject>();
         private List<GameObject> _projectEntries = new List<GameObject>();
+        // Parallel to _projectEntries: the projectSrc and the shown name of each entry, so the
+        // selection can be repainted and named after a rebuild.
+        private List<string> _projectEntrySources = new List<string>();
+        private List<string> _projectEntryNames = new List<string>();
+        private TextMeshProUGUI _selectionLabel;
         private List<ProjectListData> _fallbackProjectData = new List<ProjectListData>();
         private LocalRemoteServer _server;
         private WebService.WebSocketClient _wsClient;
@@ -38,6 +43,8 @@
         private float _projectEntryHeight = 80f;
         private float _mainSpacing = 20f;
         private string _selectedProjectSrc;
+        private readonly Color _projectEntryColor = new Color(1, 1, 1, 0.1f);
+        private readonly Color _selectedProjectEntryColor = new Color(1, 1, 0, 0.3f);
 
         void Awake()
         {
@@ -104,6 +111,9 @@
             if (projectListLayout == null) projectListLayout = projectListObj.AddComponent<LayoutElement>();
             projectListLayout.preferredHeight = _projectScrollHeight;
             projectListLayout.flexibleHeight = 1;
+
+            // Names the current selection, since its highlighted entry may be scrolled out of view.
+            _selectionLabel = CreateLabel("Ausgewähltes Projekt: keins", _projectFontSize);
 
             GameObject btnPanel = new GameObject("ButtonPanel", typeof(RectTransform));
             btnPanel.transform.SetParent(transform, false);
@@ -118,9 +128,12 @@
 
             _startButton = CreateButton(btnPanel.transform, "Projekt Starten", Color.white, startButtonSprite);
             _stopButton = CreateButton(btnPanel.transform, "Projekt Stoppen", Color.white, stopButtonSprite);
-        }
-
-        private void CreateLabel(string text, int fontSize)
+
+            // Start begins disabled until a project is selected.
+            UpdateSelectionState();
+        }
+
+        private TextMeshProUGUI CreateLabel(string text, int fontSize)
         {
             GameObject labelObj = new GameObject("Label_" + text, typeof(RectTransform));
             labelObj.transform.SetParent(transform, false);
@@ -133,6 +146,7 @@
             layout.preferredHeight = fontSize + 10;
             
             labelObj.AddComponent<UIColorTintUpdater>();
+            return tmp;
         }
 
         private GameObject CreateScrollView(string name, out RectTransform content)
@@ -305,6 +319,8 @@
                 if (entry != null) Destroy(entry);
             }
             _projectEntries.Clear();
+            _projectEntrySources.Clear();
+            _projectEntryNames.Clear();
 
             // This runs on every refresh. Entries are matched by projectSrc, so repeated loads add
             // no duplicates.
@@ -322,6 +338,13 @@
                     common = common.Intersect(clients[i].AvailableProjects ?? new List<string>());
                 }
                 commonProjects = common.Distinct().ToList();
+            }
+
+            // A selection that is no longer offered by every connected client is dropped, so
+            // Start cannot send a project that some client lacks.
+            if (!string.IsNullOrEmpty(_selectedProjectSrc) && !commonProjects.Contains(_selectedProjectSrc))
+            {
+                _selectedProjectSrc = null;
             }
 
             foreach (var projectSrc in commonProjects)
@@ -362,24 +385,54 @@
                 rect.sizeDelta = new Vector2(-10, 0);
                 rect.anchoredPosition = new Vector2(5, 0);
 
-                // The click stores the selection, resets every entry to the faint white, then
-                // marks this one translucent yellow. projectSrc and img are captured per entry.
-                btn.onClick.AddListener(() => {
-                    SelectProject(projectSrc);
-                    foreach (var otherEntry in _projectEntries)
-                    {
-                        otherEntry.GetComponent<Image>().color = new Color(1, 1, 1, 0.1f);
-                    }
-                    img.color = new Color(1, 1, 0, 0.3f);
-                });
+                // The click stores the selection; the shared repaint then marks this entry
+                // translucent yellow and every other one faint white. projectSrc is captured per entry.
+                btn.onClick.AddListener(() => SelectProject(projectSrc));
 
                 _projectEntries.Add(projObj);
-            }
+                _projectEntrySources.Add(projectSrc);
+                _projectEntryNames.Add(projectName);
+            }
+
+            // Rebuilt entries start faint white; this repaints a kept selection and updates the
+            // Start button and the selection label.
+            UpdateSelectionState();
         }
 
         private void SelectProject(string src)
         {
             _selectedProjectSrc = src;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Derives every selection visual from _selectedProjectSrc: the entry highlight, whether
+        /// Start can be pressed, and the name shown in the selection label.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            for (int i = 0; i < _projectEntries.Count; i++)
+            {
+                GameObject entry = _projectEntries[i];
+                if (entry == null) continue;
+                Image entryImage = entry.GetComponent<Image>();
+                if (entryImage != null)
+                    entryImage.color = _projectEntrySources[i] == _selectedProjectSrc ? _selectedProjectEntryColor : _projectEntryColor;
+            }
+
+            bool hasSelection = !string.IsNullOrEmpty(_selectedProjectSrc);
+            if (_startButton != null) _startButton.interactable = hasSelection;
+
+            if (_selectionLabel != null)
+            {
+                string shownName = "keins";
+                if (hasSelection)
+                {
+                    int index = _projectEntrySources.IndexOf(_selectedProjectSrc);
+                    shownName = index >= 0 ? _projectEntryNames[index] : _selectedProjectSrc;
+                }
+                _selectionLabel.text = "Ausgewähltes Projekt: " + shownName;
+            }
         }
 
         /// <summary>
@@ -416,7 +469,8 @@
 
         private void OnStartClicked()
         {
-            // Nothing is sent until a project entry has been clicked.
+            // Nothing is sent until a project entry has been clicked. The button is normally
+            // disabled without a selection; this guard covers direct calls.
             if (string.IsNullOrEmpty(_selectedProjectSrc))
             {
                 Debug.LogWarning("[LocalNetworkUI] No project selected");
